Code that only needs to know whether updates are waiting, such as the wait-for-data dialog deciding whether to keep waiting, has to fetch the whole update array through the versions manager and then check it by hand. The contract of `GetUpdates` also does not promise a non-null result the way `GetAllUpdates` and `GetAllUpdateInfos` do. Every caller therefore repeats the same null and length checks, or silently relies on a promise the interface never makes.

Provide a simple, null-safe way to ask how many updates exist for a given update choice and whether there are any. The documentation of the update queries should point callers to it.

The interface offers three ways to get update files. `GetAllUpdates` has hideInfo = false. `GetAllUpdateInfos` has hideInfo = true. `GetUpdates(UpdateChoice)` takes the choice explicitly. The first two say "Never null" in their returns comments and warn that Length grows by 1 for 'NEW_PROGRAM' or 'NEW_STARTUP'. `GetUpdates` only documents hideInfo = true. It promises nothing about null, and nothing about the extra entry.

In the manager implementation, `GetAllUpdates` returns `GetUpdates(UpdateChoice.NewUpdates)` and `GetAllUpdateInfos` returns `GetUpdates(UpdateChoice.NewUpdateInfos)`. So the two well-documented methods are thin wrappers over the poorly documented one. The wait-for-data helper calls `GetUpdates(_updateChoice)` directly, and it most likely only cares whether anything came back. Any such caller has to write `updates != null && updates.Length > 0` itself, or assume the array is never null.

I want one null-safe place that answers "how many" and "are there any" for a given `UpdateChoice`. The obvious route is a new member on `IPPCCManagerVersions`. That would force `PPCCManager` and any other implementer or test double to change at the same time. Default interface members are not an option either, because I cannot count on the language version used across the mobile projects. Extension methods on the interface avoid both problems. They live in this file next to the contract, every implementation gets them for free, and they call nothing but `GetUpdates`, which is already part of the contract.

So I add a public static class `PPCCManagerVersionsExtensions` in the same namespace with two methods. `CountUpdates(this IPPCCManagerVersions, UpdateChoice)` calls `GetUpdates` once and returns 0 for a null array, otherwise its Length. `HasUpdates` returns whether that count is above 0. `HasUpdates` goes through `CountUpdates` so the null handling lives in exactly one spot. I add no null guard on the manager argument itself, because that is a separate concern from this feature.

Edge cases. If `GetUpdates(UpdateChoice.NewUpdates)` returns an array of two real update files plus the extra 'NEW_PROGRAM' entry, `CountUpdates` gives 3 and `HasUpdates` gives true. That is intended: a pending program update is still something the caller must react to, and the doc comment says the count includes that entry. Today, if an implementation returns null, a caller reading `updates.Length` gets a NullReferenceException. With the new helpers, `CountUpdates` returns 0 and `HasUpdates` returns false. An empty array gives 0 and false under both the old manual check and the new helper.

The comments also need updating so callers discover the helpers. The summaries of `GetAllUpdates` and `GetAllUpdateInfos` gain a sentence pointing to `HasUpdates` with the matching choice. `GetUpdates` gets a summary saying it returns the update files for the given choice, that null is not excluded by the contract, and that `CountUpdates` or `HasUpdates` handle that case. Its existing returns text, hideInfo = true, stays as it is. None of these comments become false, because the methods themselves do not change.

Nothing that callers pass today changes. No existing member is renamed or re-typed, and `PPCCManager` keeps compiling without modification. The `IPpccEventHandle` interface below stays untouched; the new class goes between the two interfaces. `UpdateChoice` and `UpdateFile` are already reachable through the existing usings, so no new import is needed.

A test should use a stub `IPPCCManagerVersions` whose `GetUpdates` returns null, an empty array, or an array of a few elements. For those three cases it should check that `CountUpdates` yields 0, 0 and the element count, and that `HasUpdates` yields false, false and true. It should also check that the `UpdateChoice` passed in reaches `GetUpdates` unchanged, and that `GetUpdates` is called exactly once per helper call.

@@ -20,15 +20,21 @@
         /// </summary>
         int SetInstalledDataVersions(DataVersion[] versions);
         /// <summary>
-        /// Has hideInfo = false.
+        /// Has hideInfo = false. To only check whether anything is pending, use
+        /// PPCCManagerVersionsExtensions.HasUpdates with UpdateChoice.NewUpdates.
         /// </summary>
         /// <returns>Never null. Enlarges Length by 1 in case of 'NEW_PROGRAM' or 'NEW_STARTUP'.</returns>
         UpdateFile[] GetAllUpdates();
         /// <summary>
-        /// Has hideInfo = true.
+        /// Has hideInfo = true. To only check whether anything is pending, use
+        /// PPCCManagerVersionsExtensions.HasUpdates with UpdateChoice.NewUpdateInfos.
         /// </summary>
         /// <returns>Never null. Enlarges Length by 1 in case of 'NEW_PROGRAM' or 'NEW_STARTUP'.</returns>
         UpdateFile[] GetAllUpdateInfos();
+        /// <summary>
+        /// Returns the update files for the given choice. Null is not excluded by this contract;
+        /// use PPCCManagerVersionsExtensions.CountUpdates or HasUpdates for a null-safe check.
+        /// </summary>
         /// <returns>Has hideInfo = true.</returns>
         UpdateFile[] GetUpdates(UpdateChoice updateChoice);
         /// <summary>
@@ -54,6 +60,31 @@
     }
 
     /// <summary>
+    /// Convenience queries on top of <see cref="IPPCCManagerVersions"/> for callers that only
+    /// need to know whether updates are pending.
+    /// </summary>
+    public static class PPCCManagerVersionsExtensions
+    {
+        /// <summary>
+        /// Returns the number of update files for the given choice, including an extra
+        /// 'NEW_PROGRAM' or 'NEW_STARTUP' entry. Returns 0 when the manager returns null.
+        /// </summary>
+        public static int CountUpdates(this IPPCCManagerVersions manager, UpdateChoice updateChoice)
+        {
+            UpdateFile[] updates = manager.GetUpdates(updateChoice);
+            return updates == null ? 0 : updates.Length;
+        }
+
+        /// <summary>
+        /// Returns true when at least one update file is available for the given choice.
+        /// </summary>
+        public static bool HasUpdates(this IPPCCManagerVersions manager, UpdateChoice updateChoice)
+        {
+            return CountUpdates(manager, updateChoice) > 0;
+        }
+    }
+
+    /// <summary>
     /// Keeps the last event, both as a whole and for each measuring system id.
     /// </summary>
     internal interface IPpccEventHandle
